The main menu can only be rotated with the pointer. On a keyboard, Return always acts as a click on station 4, so the other stations cannot be reached or opened without a mouse.

While the menu is shown, Left and Right should move the focus one station, wrapping at the ends and repeating while held, and Space should act as a click on the focused station. Moving this way should clear the arrow hints and restart their wait. Drags and open check dialogs take priority. Scenes should be able to turn this off, flip the direction and adjust the repeat.

The page already half accepts a keyboard. The comment above the Start button check says that Return shows the menu, hides the children's menus and then acts as a click on station 4. That is a shortcut to one fixed station. It does not let a player look along the orbit, and it offers nothing for the station that is currently in front.

The gap is therefore in two parts: no key changes the focus, and no key confirms it. Either half alone is of little use. Left and Right without a confirm key would let the player browse the orbit and then reach for the mouse. A confirm key without movement would only ever open whatever station the page happens to start on. I want both, and I want Return left exactly as it is, because players may rely on it as the quick way to continue.

For the confirm key I choose Space. Making Return open the focused station would be tempting, but it would change what an existing key does. Space instead goes through _OnIconClicked with the focused index and that station's name, the same handler the click takes. A locked or special station should then respond to the key as it does to a pointer, and I do not need a second copy of the rules about which page opens.

For movement I compute the neighbour of iFocusIndex and pass it to GotoStation on the orbit, which I expect to be the same rotation a click on another station triggers. The alternative is to write the saved index directly through the code behind GetMainPageIndexH, but that would only change a stored number without turning anything. Letting the orbit do the rotation also means its index callback should fire as usual and keep the saved index and the text in step. That callback belongs to the orbit component, so it still has to be checked in the running scene.

Wrapping needs a little care, since the remainder of a negative number is negative in C#. I add the station count before taking the remainder. With five stations and focus 0, a step of -1 gives (0 - 1 + 5) % 5, which is 4. With focus 4, a step of 1 gives (4 + 1 + 5) % 5, which is 0. Under the present lines both key presses do nothing at all and the focus stays at 0 and at 4. With fewer than two stations there is nowhere to go, so the step returns before asking the orbit for anything.

Which side the next index sits on is decided by how the orbit lays out its stations, and I cannot settle that from this class. I take Right as plus one by default and give the scene a public switch that reverses the sign. The first manual check is to press Right and see whether the station on the right comes forward; if it does not, the switch is set in the scene and no code changes.

Holding a key should keep moving, but not once per frame, or the orbit would be sent to a new target before it has turned. A press steps at once and loads a timer with the repeat time, 0.5 by default, and every later step reloads it. With a deltaTime of 0.25, a press followed by two held frames takes the timer from 0.5 to 0.25 to 0, so the second step comes on the second held frame. A repeat time of 0 or less means one step per press, which also keeps a careless inspector value from spinning the orbit every frame.

A held step only begins with a fresh key press, never with the key merely being down. I remember the direction in a small field, and the repeat runs only while that same key is still held. If the player presses Right while Left is held, the newer press takes over, and when Right is released the movement stops instead of falling back to Left. That seems the least surprising result, and it needs no list of held keys.

The remembered direction has to be forgotten when the menu goes away. GemsMenu calls ShowMenu(false) on the page, and OtherMenu and PVPMenu call ShowMenu(true) to bring the page's menu back. Those calls probably end in _PopMenu, whose b == false branch already hides the arrows at once. Clearing the direction there means a Right key pressed before the menu left and still down when it returns does not carry on rotating.

Two other things can own the input while the menu is shown. During a drag the pointer is turning the orbit, so keys are ignored and any held step ends. An open check dialog is the same case: the player is answering a question, and the stations behind it should not move. I test for both before reading any key. For Space the click handler may well make its own check, but having the test in front covers movement too and keeps the rule in one place.

The arrow hints need a decision as well. Their pop timer runs while the menu is shown and fades them in after m_fOrbitArrowPopTime, 3 by default. They tell the player that the orbit can be turned, so showing them to someone who has just turned it is noise. Each key step therefore hides them and puts the pop timer back to 0. If the last step comes 2.9 seconds after the menu appears, the hints would come up almost immediately under the present timing; with the reset they wait the full three seconds again.

I read the keys in Update just before the Start button and Return check, guarded by m_bPopMenuAppeared. By then the arrow timer has already run for the frame, so if the hints begin to fade in on the same frame as a key step, the step's hide comes last. Update does nothing while m_bPause is set, as the header comment says, so a paused page ignores these keys without a separate check.

The feature is on by default because these keys have no role in the page's described input, and the menu is friendlier with them. Some other component in the scene might listen for Space or the arrow keys, though, so there is a public switch that turns the whole thing off. The names follow the existing prefixes and the tunables sit beside the arrow times. The comments that list what Update does, what m_bPopMenuAppeared gates and what resets the pop timer also have to mention the keys, or they would become incomplete.

A test scene should pin down the wrap in both directions, a single step per press, the first repeat after the configured time and no repeat when that time is 0. It should also confirm that the reversed setting swaps the two keys, and that Space on a focused station gives the same result as clicking it. The quiet cases matter as much: nothing should move while the menu is hidden, while a check dialog is open, during a drag or with the feature turned off. Finally, Return should still act on station 4 whichever station the arrow keys have brought to the front.

@@ -4,8 +4,9 @@
  * ServerActionChecker. Awake schedules local notifications, patches orbit textures for disabled
  * content and creates three CUIFadeInOut components whose callbacks draw the sub-info, the
  * focused-station tint and the arrows. Start wires every CUIOrbitMenu's click and index callbacks,
- * clears station locks and slides the menu in. Update then moves the menu, times the arrows and
- * blends the fire effects each frame, and does nothing while m_bPause is set. Clicking the focused
+ * clears station locks and slides the menu in. Update then moves the menu, times the arrows,
+ * blends the fire effects and reads the orbit keys (Left, Right and Space) each frame, and does
+ * nothing while m_bPause is set. Clicking the focused
  * station opens a child menu or stores the next page and loads the loading scene.
  */
 using UnityEngine;
@@ -66,7 +67,7 @@
     public GameObject m_objShowPos;
     /// <summary>
     /// Whether the menu is shown. It pauses the orbit when false and gates the sub-info fade, the
-    /// arrow timer and the bonus labels.
+    /// arrow timer, the orbit keys and the bonus labels.
     /// </summary>
     bool m_bPopMenuAppeared;
 
@@ -124,11 +125,28 @@
     /// The pop timer runs in Update while the menu is shown and fades the arrows in once it passes
     /// m_fOrbitArrowPopTime. The flash timer runs in OnGUI_OrbitArrow and, once past
     /// m_fOrbitArrowFlashTime, resets the pop timer and fades the arrows out, so the cycle repeats.
+    /// A key step also resets the pop timer and hides the arrows at once.
     /// </summary>
     float m_fOrbitArrowPopTimer;
     public float m_fOrbitArrowPopTime = 3f;
     float m_fOrbitArrowFlashTimer;
     public float m_fOrbitArrowFlashTime = 3f;
+
+    /// <summary>
+    /// Lets Left and Right rotate the orbit and Space click the focused station. Right goes to the
+    /// next station index unless m_bReverseOrbitKeys is set.
+    /// </summary>
+    public bool m_bOrbitKeys = true;
+    public bool m_bReverseOrbitKeys = false;
+    /// <summary>
+    /// Seconds between steps while Left or Right is held; 0 or less gives one step per press.
+    /// </summary>
+    public float m_fOrbitKeyRepeatTime = 0.5f;
+    float m_fOrbitKeyTimer;
+    /// <summary>
+    /// Key being held: -1 for Left, 1 for Right, 0 for none.
+    /// </summary>
+    int m_iOrbitKeyStep = 0;
 
     /// <summary>
     /// Indexed by station position; Awake may replace entries 2, 3 and 4 with entry 0. Start and
@@ -524,6 +542,13 @@
             }
         }
 
+        // Read after the arrow timer above, so a key step hides arrows that start to fade in on the
+        // same frame.
+        if (m_bPopMenuAppeared == true)
+        {
+            _UpdateOrbitKeys();
+        }
+
         // The Start button or Return shows this menu, tells every child to hide its own menu, then
         // acts as a click on station 4. That click loads the game only if station 4 is already
         // focused; otherwise the orbit just rotates to it.
@@ -559,6 +584,81 @@
     void _Resume()
     {
         _Pause(false);
+    }
+
+    /// <summary>
+    /// Left and Right step the orbit once per press and again while held; Space acts as a click on
+    /// the focused station. Update calls this only while the menu is shown.
+    /// </summary>
+    void _UpdateOrbitKeys()
+    {
+        // A drag or an open check dialog takes priority and also ends a held step.
+        if (m_bOrbitKeys == false || m_menuH.IsDragging == true
+            || CUICheckDialog.IsVisible() || CUICheckDialogSmall.IsVisible())
+        {
+            m_iOrbitKeyStep = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            m_iOrbitKeyStep = 0;
+            _OnIconClicked(m_menuH, m_menuH.iFocusIndex, m_menuH.Station[m_menuH.iFocusIndex].name);
+            return;
+        }
+
+        int iPressed = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) iPressed = -1;
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) iPressed = 1;
+
+        if (iPressed != 0)
+        {
+            m_iOrbitKeyStep = iPressed;
+            m_fOrbitKeyTimer = m_fOrbitKeyRepeatTime;
+            _StepOrbit(iPressed);
+            return;
+        }
+
+        if (m_iOrbitKeyStep == 0)
+        {
+            return;
+        }
+
+        // Only the key that started the step can repeat it.
+        KeyCode held = (m_iOrbitKeyStep < 0) ? KeyCode.LeftArrow : KeyCode.RightArrow;
+        if (m_fOrbitKeyRepeatTime <= 0f || Input.GetKey(held) == false)
+        {
+            m_iOrbitKeyStep = 0;
+            return;
+        }
+
+        m_fOrbitKeyTimer -= Time.deltaTime;
+        if (m_fOrbitKeyTimer <= 0f)
+        {
+            m_fOrbitKeyTimer = m_fOrbitKeyRepeatTime;
+            _StepOrbit(m_iOrbitKeyStep);
+        }
+    }
+
+    void _StepOrbit(int iStep)
+    {
+        int iCount = m_menuH.Station.Length;
+        if (iCount < 2)
+        {
+            return;
+        }
+
+        if (m_bReverseOrbitKeys)
+        {
+            iStep = -iStep;
+        }
+
+        // Adding the count keeps the index positive when stepping back from station 0.
+        m_menuH.GotoStation((m_menuH.iFocusIndex + iStep + iCount) % iCount);
+
+        // The player already knows how to rotate, so the arrow hints wait their full time again.
+        m_fOrbitArrowPopTimer = 0f;
+        m_uiOrbitArrow.Hide();
     }
 
     public static int GetMainPageIndexH()
@@ -877,6 +977,8 @@
         if (b == false)
         {
             m_uiOrbitArrow.Hide();
+            // A key still held when the menu returns must not go on rotating the orbit.
+            m_iOrbitKeyStep = 0;
         }
     }
 
